The SQL Server facts about a parameter's data type are spread over two separate switches in the view parameter code. One gives the declared type name and the other picks the function that unpacks a collection. They disagree about unknown types: the first throws, while the second quietly falls back to the string function. Decimal and Binary get the string function without a line that says so. Keep both facts for each data type together in one place, with every supported type spelled out and one rule for unsupported ones. The generated scripts must stay exactly as they are.

I start from what a collection parameter needs from its data type. `GetInitScript` declares a table variable whose `Item` column has the SQL type from `GetTargetSqlType`, then fills it by selecting from the function that `GetConvertColFunctionName` picks. Those two answers have to fit each other, because the rows of the function land in that column. Today they come from two unrelated switches, one in the shared base and one private to the collection class.

The switches also differ in how they treat a type they do not know. `GetTargetSqlType` has nine cases and throws through `Error.ArgumentOutOfRange` for anything else. `GetConvertColFunctionName` has only five cases, and its default returns `dvfn_get_string_col`. So String, Unistring, Decimal and Binary are supported there only by omission, and a comment has to explain that.

The practical risk is in the next data type. If someone adds a case to `GetTargetSqlType` and forgets the other switch, nothing complains: the table variable gets the new type and is filled through the string function. Whether that works then depends on an implicit conversion in SQL Server, and the mistake shows up, if at all, when the script runs rather than when it is generated.

I want one table with one row per data type, holding the type name and the function name side by side. A row cannot be created without both values, since the constructor asks for both. That turns the forgotten case into something the code does not allow, and it makes the odd pairings readable at a glance instead of hidden in a default.

The smaller alternative is to list all nine cases in `GetConvertColFunctionName` and make its default throw. That cures the silent fallback, but it leaves two lists that must be kept in step by hand. Moving the second switch next to the first has the same flaw. Since both switches do nothing but map a type to a constant string, a dictionary says the same thing with less text, and I see no logic that would be lost.

I put the table in a nested class, `SqlTypeTraits`, just before `MsSqlConvertHelper`, which is already a nested internal helper for SQL Server details. Being internal and nested in the base, it can be reached by its plain name from `ViewCollectionParameter`. Its constructor is private, so the rows are only ever made in the table itself, and the two properties have no setters. The dictionary is filled once by its static initialiser and is only read afterwards.

`GetTargetSqlType` keeps its name, signature and protection level and becomes a lookup. This matters because `ViewScalarParameter` builds its header declaration by calling it through `ViewParameterBase`, and that call has to keep compiling and returning the same text. `GetConvertColFunctionName` is different: it is private to the collection class and its one job is feeding the insert line, so it can go once `GetInitScript` reads the name from the table.

In `GetInitScript` I look the row up once and take both strings from it. For an Int parameter named Ids, the present lines produce a declaration whose column reads `[Item] int`, then an insert that selects from `dvfn_get_int_col(@Ids)`. With the table, the Int row holds `int` and `dvfn_get_int_col`, both format strings are untouched, and the arguments keep their order, so the script is the same character for character.

The more interesting input is a Decimal collection named Rates. Now the column type is `decimal` from an explicit case, while the function is `dvfn_get_string_col` from the default branch. Afterwards the Decimal row names both, and the script still declares `[Item] decimal` and selects from `dvfn_get_string_col(@Rates)`. The result is equal, but the pairing is now a visible decision.

For an unsupported type the outcome also holds. At present the declaration line calls `GetTargetSqlType` before the function name is needed, so the method already throws there and the string fallback is never reached from this path. `Get` throws with the same call and the same arguments, "type" and the offending value. It happens a step earlier, before any text is appended, but no caller receives partial text either way.

Seeing the pairs together raises questions that I deliberately leave open. A bare `decimal` means precision 18 and scale 0 in SQL Server, so fractions are rounded away. A Binary column filled from a string function probably needs an explicit conversion, depending on what that function returns. Both would change generated scripts, and that deserves its own decision. This work should only make such cases easy to see and cheap to settle later.

I also considered putting the default value of each type into the same row. I leave it out, because a default is a CLR value rather than a SQL Server name, and for dates it would presumably have to be computed on each call. A table of shared constants would then freeze it at the first lookup, or each row would need a delegate. The two strings here have no such trouble.

Two comments need attention. The summary above `GetTargetSqlType`, about the fixed length of 2000 for String, Unistring and Binary, stays true because those rows keep `varchar(2000)`, `nvarchar(2000)` and `varbinary(2000)`. The summary describing the string fallback disappears with the method it belongs to. The overview at the top of the file gets a sentence on where the type facts now live, so that a reader who wants to add a type knows where to go.

A test should pin the generated text rather than the table. For each of the nine data types I would build a collection parameter and compare the complete init script with the expected declaration and insert, paying special attention to Float, whose type is `float` but whose function is `dvfn_get_real_col`, and to Decimal and Binary. One more case should pass an undefined `DataType` value and expect the out-of-range exception. A scalar header check for a couple of types would confirm that the shared lookup serves that form too.

@@ -3,8 +3,9 @@
  * generating a view script. ViewParameterBase.CreateParameter picks the scalar or collection form
  * from the parameter's flag bits. Each form supplies a header declaration, an init script and an
  * expression that reads the value, using shared helpers for typed literals, default values and SQL
- * type names. KeySetDataColumnInfo and ScriptGenerationInfo are holders that the generation code
- * fills and clears.
+ * type names. SqlTypeTraits lists, for each data type, its SQL type name and the function that
+ * unpacks a collection of it. KeySetDataColumnInfo and ScriptGenerationInfo are holders that the
+ * generation code fills and clears.
  */
 namespace CalleFen.Platform.Data.Scripting.View {
 	using System;
@@ -144,37 +145,7 @@
 		/// String, Unistring and Binary are declared with a fixed length of 2000.
 		/// </summary>
 		protected static string GetTargetSqlType(DataType type) {
-			switch (type) {
-				case DataType.Int:
-					return "int";
-
-				case DataType.Bool:
-					return "bit";
-
-				case DataType.DateTime:
-					return "datetime";
-
-				case DataType.UniqueId:
-					return "uniqueidentifier";
-
-				case DataType.String:
-					return "varchar(2000)";
-
-				case DataType.Unistring:
-					return "nvarchar(2000)";
-
-				case DataType.Float:
-					return "float";
-
-				case DataType.Decimal:
-					return "decimal";
-
-				case DataType.Binary:
-					return "varbinary(2000)";
-
-				default:
-					throw Error.ArgumentOutOfRange("type", type);
-			}
+			return SqlTypeTraits.Get(type).SqlTypeName;
 		}
 
 		/// <summary>
@@ -186,6 +157,43 @@
 			ContextWord = 0x1,
 			Hidden = 0x2,
 			Collection = 0x4
+		}
+
+		/// <summary>
+		/// What the scripts need to know about each data type: the type name used in declarations
+		/// and the function that unpacks a collection parameter into rows. Every supported type has
+		/// its own entry, including those that use the string function; Get throws for the rest.
+		/// </summary>
+		internal sealed class SqlTypeTraits {
+			private static readonly Dictionary<DataType, SqlTypeTraits> TraitsByType = new Dictionary<DataType, SqlTypeTraits> {
+				{ DataType.Int, new SqlTypeTraits("int", "dvfn_get_int_col") },
+				{ DataType.Bool, new SqlTypeTraits("bit", "dvfn_get_bit_col") },
+				{ DataType.DateTime, new SqlTypeTraits("datetime", "dvfn_get_datetime_col") },
+				{ DataType.UniqueId, new SqlTypeTraits("uniqueidentifier", "dvfn_get_guid_col") },
+				{ DataType.String, new SqlTypeTraits("varchar(2000)", "dvfn_get_string_col") },
+				{ DataType.Unistring, new SqlTypeTraits("nvarchar(2000)", "dvfn_get_string_col") },
+				{ DataType.Float, new SqlTypeTraits("float", "dvfn_get_real_col") },
+				{ DataType.Decimal, new SqlTypeTraits("decimal", "dvfn_get_string_col") },
+				{ DataType.Binary, new SqlTypeTraits("varbinary(2000)", "dvfn_get_string_col") }
+			};
+
+			private SqlTypeTraits(string sqlTypeName, string convertColFunctionName) {
+				this.SqlTypeName = sqlTypeName;
+				this.ConvertColFunctionName = convertColFunctionName;
+			}
+
+			public string SqlTypeName { get; }
+
+			public string ConvertColFunctionName { get; }
+
+			public static SqlTypeTraits Get(DataType type) {
+				SqlTypeTraits traits;
+				if (!TraitsByType.TryGetValue(type, out traits)) {
+					throw Error.ArgumentOutOfRange("type", type);
+				}
+
+				return traits;
+			}
 		}
 
 		internal static class MsSqlConvertHelper {
@@ -265,11 +273,12 @@
 
 		public override string GetInitScript() {
 			string tableName = GetTableName();
+			SqlTypeTraits traits = SqlTypeTraits.Get(this.parameter.Type);
 			var result = new System.Text.StringBuilder();
 
-			result.AppendFormat("DECLARE {0} TABLE ( [Item] {1} )", tableName, GetTargetSqlType(this.parameter.Type));
+			result.AppendFormat("DECLARE {0} TABLE ( [Item] {1} )", tableName, traits.SqlTypeName);
 			result.AppendLine();
-			result.AppendFormat("INSERT {0} ([Item]) SELECT [Item] FROM {2}(@{1})", tableName, this.parameter.Name, GetConvertColFunctionName(this.parameter.Type));
+			result.AppendFormat("INSERT {0} ([Item]) SELECT [Item] FROM {2}(@{1})", tableName, this.parameter.Name, traits.ConvertColFunctionName);
 			result.AppendLine();
 
 			return result.ToString();
@@ -297,32 +306,6 @@
 		/// </summary>
 		private string GetTableName() {
 			return string.Format("@{0}Table", this.parameter.Name);
-		}
-
-		/// <summary>
-		/// Decimal, String, Unistring, Binary and every other type fall back to the string
-		/// conversion function.
-		/// </summary>
-		private static string GetConvertColFunctionName(DataType dbType) {
-			switch (dbType) {
-				case DataType.UniqueId:
-					return "dvfn_get_guid_col";
-
-				case DataType.Int:
-					return "dvfn_get_int_col";
-
-				case DataType.Float:
-					return "dvfn_get_real_col";
-
-				case DataType.DateTime:
-					return "dvfn_get_datetime_col";
-
-				case DataType.Bool:
-					return "dvfn_get_bit_col";
-
-				default:
-					return "dvfn_get_string_col";
-			}
 		}
 
 		/// <summary>
